The two-player tests only end a game in a few ways. When a player resigns it is always black. After twenty steps it is always black who drops out. Before twenty steps the drop-out happens with no move played, and which side leaves is left to chance. A server that scores a leaving red player wrongly, or awards the stayer's point too early, could pass. Please cover resignation and drop-out from both sides, plus drop-out at eighteen steps, keep every present score check, and have a failed score wait say which accounts were expected to change.

I start from what the two-player endings pin down today. The resignation test calls black.ResignsTo(red) and then waits for one more loss on black's account and one more win on red's. Nothing has red resign, so a server that always books the loss to black satisfies the check completely.

The drop-out after twenty steps has the same lean. It plays eleven rounds, calls black.Dispose(), and waits for red to reach the start menu. The accounts may fall on either side, because leaver and stayer are worked out from which process came back as black, but the side that leaves is fixed. A mistake in handling a departing red player goes unseen.

The early drop-out is loose in a different way. It ignores what Match returns and disposes a, so the side that leaves is whichever one score125 was given. One run may test black leaving and the next red, and the result does not say which. A fault on one side only would look like an intermittent failure, which is the worst way to learn about it.

It also leaves before any move. The rule in the comments is that leaving before twenty steps costs the leaver a point and leaves the other's score alone, while after twenty the stayer gains one. The present tests sample zero steps and twenty-two. A server that switches at two steps, or at ten, agrees with both samples. A case just under the mark is what separates the right threshold from a much lower one.

I pick nine rounds for that. Each round is one move by black and one by red, so nine rounds make eighteen steps, below twenty however the boundary itself is treated. Ten rounds would land on exactly twenty, and the comments say only before and after, so I would be guessing the rule for that step. I leave the exact boundary out rather than pin a guess.

For shape, I turn the tests into theories and keep their names. The two drop-out tests differ in accounts, rounds, the side that leaves and what the stayer gains, and in nothing else that matters. So I give them one private helper, DropOut, which takes those values. The alternative is to copy the loop into the early test and repeat both bodies for red, but that makes four near-identical bodies whose expectations can drift apart. A single theory with all six cases would also work, yet it would blur two rules that deserve separate names in a test report.

Inside the helper the side is chosen first and the account second. Match gives black and red, blackLeaves picks the leaver from them, and comparing the leaver with a tells which user name goes with it. The order matters, because accounts land on sides unpredictably while the case has to name the side. The baselines therefore have to be read after the match, once it is known who leaves, and before the first move. The early test reads them before login today. I expect matching alone to leave the Score column untouched, and the later test already relies on that.

Take a case with numbers. Suppose score125 stands at 120 and score250 at 240, and score125 is given black. The present early test disposes score125 with no move made and expects 119 and 240. With nine rounds and red leaving, the new helper plays eighteen steps, disposes score250, and expects 239 for it and 120 for score125. If the server granted the stayer's point too soon, score125 would show 121 and the wait would run out. Today that same server passes, because zero steps never reaches the faulty threshold.

With eleven rounds the loop does what it does now: twenty-two steps, black between y 5 and 4, red between 14 and 13, both at x = 0. Only its limit changes, from the fixed eleven to the rounds argument. With zero rounds the body never runs, and the client leaves straight after the match as it does at present. After any number of whole rounds the turn is black's again, so black leaves on its own turn and red leaves off turn. Both deserve to be scored the same way.

Process lifetime needs some care. At present a is not in a using in either drop-out test, so a failure before the explicit Dispose leaves that client running. Now that either process may be the leaver, I put both under using, which means the leaver is disposed twice. That is not new: when b draws black in the present twenty-step test, black.Dispose() and b's using already dispose the same process. So the repeat is probably harmless, and I say so in a comment so that nobody takes it for an oversight.

The early test's score check changes form but not strength. Today it waits for the leaver's point and then asserts the other's score at once. The helper waits for both conditions together with a gain of zero. A stayer wrongly credited never comes back to the old value, so the case still fails, only after the wait instead of immediately. What I gain for the delay is the message: the TimeoutException now names both accounts and the score each should have reached, for instance "score250 at 239 and score125 at 120", where it said "the leaver's point" or "both points".

For resignation I want red to resign on its own turn, as black does. After the opening exchange it is black's turn, so in the red case black makes one further move, from (0, 5) to (0, 4), and red waits for its label before resigning. That is the move the drop-out loop opens with, on a file the opening moves do not touch, so I expect it to be legal here. Letting red resign off turn would be shorter, but it mixes in a second question that the test is not about. The opening exchange and its assertions run in both cases, so the check that each move reaches the other side is not weakened.

Its baselines follow the same idea: the loser's losses and the winner's wins, with loser and winner chosen by the case and read before play. If black is score125 with three losses and score250 has five wins, black resigning expects four and six, as now. When red resigns, it is score250's losses and score125's wins that must each rise by one. A server that fixes the winner by colour fails this second case, and the message names both accounts.

The cost is time, since five more games run against the shared server, and two of them add eighteen moves each and one adds twenty-two. The accounts also drift by a few more points over the class. The checks here all compare against fresh baselines, so order does not matter to them, but whether another test depends on one of these accounts staying near its starting score still has to be checked. The comment at the top should say that games and drop-outs are now checked from either side.

@@ -1,6 +1,7 @@
 /*
  * Runs real client processes against a test server to check matching, online counts, the AI seat,
- * two-player games, drop-outs, time credits and the client's own time limit. It reads results from
+ * two-player games and drop-outs from either side, time credits and the client's own time limit.
+ * It reads results from
  * the clients' screens and from the server's database. xUnit gives each test class one
  * ServerFixture for all its tests, so scores carry over between tests, and score checks in the
  * first class compare against baselines read beforehand. Clients are driven by sent commands and
@@ -46,8 +47,10 @@
         }
     }
 
-    [Fact]
-    public void TwoClientsPlayEachOtherAndOnlyTheOtherGetsTheMoves()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TwoClientsPlayEachOtherAndOnlyTheOtherGetsTheMoves(bool blackResigns)
     {
         using var a = Menu("score125");
         using var b = Menu("score250");
@@ -55,9 +58,10 @@
         // Which account got black depends on the match, so the user names are paired to sides by
         // comparing the returned black process with a.
         string blackUser = black == a ? "score125" : "score250", redUser = black == a ? "score250" : "score125";
+        var (loserUser, winnerUser) = blackResigns ? (blackUser, redUser) : (redUser, blackUser);
         // Baselines are read before play because the fixture, and with it the database, is shared
         // by every test in this class.
-        int blackLosses = fixture.Score(blackUser, "Lose"), redWins = fixture.Score(redUser, "Win");
+        int losses = fixture.Score(loserUser, "Lose"), wins = fixture.Score(winnerUser, "Win");
         Assert.Equal("红方", red.Show()[Proc.Mine]);
 
         black.Move(4, 8, 4, 9);
@@ -67,8 +71,19 @@
         black.WaitFor(Current, "黑方");
         Assert.Equal("黑方", red.Show()[Current]);
 
-        black.ResignsTo(red);
-        WaitUntil(() => fixture.Score(blackUser, "Lose") == blackLosses + 1 && fixture.Score(redUser, "Win") == redWins + 1, "scores");
+        if (blackResigns)
+        {
+            black.ResignsTo(red);
+        }
+        else
+        {
+            // Red resigns on its own turn as well, so black first makes one more move.
+            black.Move(0, 5, 0, 4);
+            red.WaitFor(Current, "红方");
+            red.ResignsTo(black);
+        }
+        WaitUntil(() => fixture.Score(loserUser, "Lose") == losses + 1 && fixture.Score(winnerUser, "Win") == wins + 1,
+            $"a loss for {loserUser} and a win for {winnerUser}");
     }
 
     [Fact]
@@ -158,33 +173,44 @@
     /// hole maps) this minute; Loop Chinese chess's standard one is the ninth.</summary>
     static int AIRoom(int ii) => 30 + new Random(DateTime.Now.Minute + ii).Next(-7, 8);
 
-    [Fact]
-    public void AClientThatDropsOutLosesAPointAndTheOtherGoesBackToTheMenu()
-    {
-        int before = fixture.Score("score125", "Score"), other = fixture.Score("score250", "Score");
-        var a = Menu("score125");
-        using var b = Menu("score250");
-        Match(a, b);
-        a.Dispose();
-        b.WaitFor(StartPanel, "开始游戏");
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(0, false)]
+    [InlineData(9, true)]
+    [InlineData(9, false)]
+    public void AClientThatDropsOutLosesAPointAndTheOtherGoesBackToTheMenu(int rounds, bool blackLeaves)
+    {
         // Leaving before twenty steps costs the leaver one point and leaves the other's score
-        // unchanged.
-        WaitUntil(() => fixture.Score("score125", "Score") == before - 1, "the leaver's point");
-        Assert.Equal(other, fixture.Score("score250", "Score"));
-    }
-
-    [Fact]
-    public void AfterTwentyStepsTheOtherGainsAPointWhenOneDropsOut()
-    {
-        var a = Menu("score475");
-        using var b = Menu("score675");
+        // unchanged. Nine rounds make 18 steps, just short of the mark.
+        DropOut("score125", "score250", rounds, blackLeaves, 0);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AfterTwentyStepsTheOtherGainsAPointWhenOneDropsOut(bool blackLeaves)
+    {
+        // Eleven rounds make 22 steps, past the twenty-step mark. The leaver still loses a point,
+        // but now the player who stays gains one.
+        DropOut("score475", "score675", 11, blackLeaves, 1);
+    }
+
+    /// <summary>
+    /// Matches the two accounts, plays the rounds, ends the client of the side that leaves and
+    /// then awaits the other's menu and both scores: one point off for the leaver, gain for the
+    /// one who stays.
+    /// </summary>
+    void DropOut(string aUser, string bUser, int rounds, bool blackLeaves, int gain)
+    {
+        using var a = Menu(aUser);
+        using var b = Menu(bUser);
         var (black, red) = Match(a, b);
-        var (leaver, stayer) = black == a ? ("score475", "score675") : ("score675", "score475");
-        int before = fixture.Score(leaver, "Score"), other = fixture.Score(stayer, "Score");
-        // Eleven rounds of two moves make 22 steps, past the twenty-step mark. Each side shuffles
-        // one piece at x = 0: for i = 0, black goes from y 5 to 4 and red from 14 to 13, and for i
-        // = 1 both go back.
-        for (int i = 0; i < 11; i++)
+        var (leaver, stayer) = blackLeaves ? (black, red) : (red, black);
+        var (leaverUser, stayerUser) = leaver == a ? (aUser, bUser) : (bUser, aUser);
+        int before = fixture.Score(leaverUser, "Score"), other = fixture.Score(stayerUser, "Score");
+        // A round is two steps, one by each side. Each side shuffles one piece at x = 0: for i =
+        // 0, black goes from y 5 to 4 and red from 14 to 13, and for i = 1 both go back.
+        for (int i = 0; i < rounds; i++)
         {
             int from = 5 - i % 2, to = 4 + i % 2;
             black.Move(0, from, 0, to);
@@ -192,11 +218,11 @@
             red.Move(0, 9 + from, 0, 9 + to);
             black.WaitFor(Current, "黑方");
         }
-        // After twenty steps the leaver still loses a point, but now the player who stays gains
-        // one.
-        black.Dispose();
-        red.WaitFor(StartPanel, "开始游戏");
-        WaitUntil(() => fixture.Score(leaver, "Score") == before - 1 && fixture.Score(stayer, "Score") == other + 1, "both points");
+        // The leaver's own using disposes it once more at the end, which does no harm.
+        leaver.Dispose();
+        stayer.WaitFor(StartPanel, "开始游戏");
+        WaitUntil(() => fixture.Score(leaverUser, "Score") == before - 1 && fixture.Score(stayerUser, "Score") == other + gain,
+            $"{leaverUser} at {before - 1} and {stayerUser} at {other + gain}");
     }
 
     [Fact]
